The direct NVMe query already reads the whole SMART / health log for every NVMe drive, but it only reports the percentage-used byte and throws the rest away. Anything else that matters for judging a drive's health is unavailable to the rest of the program unless it reads the log again itself: the critical warning flags, composite temperature, available spare and its threshold, data written, power-on hours, unsafe shutdowns and media errors. Each reported drive should carry those values too. A value the drive does not report, or that a short log does not cover, should show as absent rather than zero. Which drives are reported, and their wear values, stay as they are.

Today `Query` walks the requested indexes and calls `TryReadDriveWear` for each one. That method hands back only two things, a device name and a wear percentage, and `Query` builds the `WearEntry` itself from those two values and the index. Under that, `TryReadNvmePercentageUsed` calls `TryReadNvmeHealthLog`, which returns up to 552 bytes of the health log. It then looks at `log[5]` alone, rejects anything above 100, and copies the byte into a double. The rest of the log buffer is simply dropped.

That is the gap. The IOCTL round trip has already happened and the bytes are in hand. The health log holds the critical warning bitmap at byte 0, the composite temperature at bytes 1–2, available spare at byte 3, the spare threshold at byte 4, and a series of 16-byte counters further on. Among those counters are data units written at 48, power-on hours at 128, unsafe shutdowns at 144 and media errors at 160. The summary on `TryReadNvmeHealthLog` already names bytes 0 and 1–2 as part of the log, yet nothing in this path surfaces them. A consumer that wants temperature or spare has to open the drive and issue the query a second time.

Because this concerns what the helper reports, I want the extra fields on `WearEntry` itself, next to `WearPercent`. I don't want a second query method or a separate result type. The service that merges these entries into its map keeps working unchanged, since it only reads the properties it already knows. Adding properties to an internal sealed class breaks no caller. The other helper that calls `TryReadNvmeHealthLog` directly relies on its signature and behaviour, so I leave that method exactly as it is. All new parsing happens on the byte array it returns.

The cleanest way to carry many values out of the read path is to let the read path build the entry. So `TryReadDriveWear` changes to `out WearEntry? entry` in place of the two separate out parameters. The percentage-used method becomes `TryReadNvmeHealthEntry`, which fills in every health field. `TryReadDriveWear` then stamps `DriveIndex` and `DeviceName` on the result, and `Query` just adds it. Both methods are private, so the signature change stays inside the class. I considered keeping the out parameters and adding eight more, but that is unreadable, and the entry type already exists for exactly this purpose.

Inclusion rules must not move. The order of checks in `TryReadDriveWear` stays the same: invalid handle, identity read failure, non-NVMe bus type, then the health read. `log[5] > 100` still returns false before any entry is built. A drive is reported under precisely the conditions it is reported today, and `WearPercent` still holds the raw byte. The new fields never decide whether a drive appears. An odd spare value or a zero temperature only makes that field null.

How "not reported" shows up needs care, because zero is a meaningful value for most of these. For temperature, the NVMe log reports whole kelvin, and a controller without a sensor leaves the field at 0. I map 0 to null and otherwise subtract 273, which gives whole degrees Celsius. I chose 273 over 273.15 deliberately. The input is already an integer kelvin reading, so the fraction would only imply precision that isn't there. Available spare and its threshold are normalised percentages. A byte above 100 is outside what they can mean, so I return null for it rather than passing it through or clamping it. That mirrors how the file already treats an out-of-range `log[5]`, which it discards rather than clamps.

The counters need a length check. `TryReadNvmeHealthLog` only guarantees at least 6 bytes: it returns false when `dataLength < 6`, and it copies `Math.Min(dataLength, request.Length - dataOffset)` bytes. A device that echoes a short data length therefore yields a short log, and reading byte 160 blindly would throw. `ReadHealthCounter` returns null when `log.Length < offset + 16`. Bytes 0–4 always lie inside the guaranteed 6, so the critical warning, temperature and spare reads need no bounds check.

The counters are 128-bit little-endian values, and this code has no convenient 128-bit type in play. The file already uses `BitConverter` to build the request, which assumes little-endian layout, so reading the low 8 bytes with `BitConverter.ToUInt64` fits its existing style. Realistic values for hours, shutdowns, media errors and data units never reach 2^64. Still, I would rather not silently truncate a nonzero high half. If any of bytes offset+8 through offset+15 is set, the counter saturates to `ulong.MaxValue`. That value is obviously "very large" rather than a plausible wrong number.

Take a concrete full-length log. Byte 0 is 0x00, bytes 1–2 are 0x36 0x01, byte 3 is 100, byte 4 is 10, byte 5 is 37, bytes 128–129 are 0xE8 0x03, and every other counter byte is zero. Today that drive yields a `WearEntry` with its index, its product name and `WearPercent` 37.0, and nothing else. Under the new code the same entry also has `CriticalWarning` 0 and `TemperatureCelsius` 37, because 0x0136 is 310 and 310 − 273 is 37. It also has `AvailableSparePercent` 100, `AvailableSpareThresholdPercent` 10 and `PowerOnHours` 1000. `DataUnitsWritten`, `UnsafeShutdowns` and `MediaErrors` are 0, a real zero, since the log covers those offsets.

Now take a device whose reply says data length 6. `TryReadNvmeHealthLog` accepts that, because 6 is not below 6, and returns a 6-byte log. Today, with `log[5]` at 12, the result is `WearPercent` 12.0. With the new code it is still 12.0, and the temperature and spare fields still come from bytes 0–4. All four counters are null, because `log.Length` of 6 is below 48 + 16 and every later offset is further past the end. The length guard prevents an `IndexOutOfRangeException` from the high-byte loop. Without it, a quirky controller would have dropped out of the results entirely, or worse, taken the query down with it.

A few smaller points. `DeviceName` is assigned in `TryReadDriveWear` after the fallback to "PhysicalDrive" plus the index, so the name logic itself is untouched. The null-forgiving `deviceName!` that `Query` used disappears. After the `IsNullOrWhiteSpace` fallback the local is known to be non-null, and `entry!` covers the two places the compiler can't see the success path. `CriticalWarning` stays a plain byte, not nullable, because 0 there genuinely means "no warnings" and the byte is always present. I expose the raw bitmap rather than decoding individual bits. Interpretation belongs to whoever displays it, and a decoded enum would add more surface than this change needs.

Comments need to stay true. The file header says the helper reports "percentage-used wear" only, so it should now mention the other health fields. The `WearEntry` summary says wear is taken from the health log and should say the same of the new values. Each new property gets a short summary stating its unit and when it is null. The `WearPercent` note about whole numbers from 0 to 100 remains correct, because the > 100 filter stays where it is.

Tests should pin several things with synthetic logs fed to the parsing helpers. The temperature mapping should be checked for 0 → null and 310 → 37. The spare mapping should be checked for 100 → 100 and 101 → null. A counter at an offset the log doesn't reach should be null, a counter with a nonzero high half should saturate, and an ordinary little-endian counter should come through exactly. At the query level, a drive with `log[5]` of 101 must still be absent, and a drive that was reported before must still report the same `DriveIndex`, `DeviceName` and `WearPercent`. The index filtering and ordering in `Query` are not touched, so those tests stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Finds NVMe drives among \\.\PhysicalDrive0 to 31 and reports each one's percentage-used wear
- * from its SMART / health log, using Win32 CreateFile and DeviceIoControl. Query filters the
+ * Finds NVMe drives among \\.\PhysicalDrive0 to 31 and reports each one's percentage-used wear,
+ * together with the critical warning flags, composite temperature, available spare and the main
+ * lifetime counters, from its SMART / health log, using Win32 CreateFile and DeviceIoControl.
+ * Query filters the
  * indexes. TryReadDriveWear then opens a handle, reads the device descriptor to get the bus type
  * and product name, and only for NVMe drives sends a protocol-specific request for log page 02h.
  * Each handle is disposed after its drive is read, and every unmanaged buffer is freed in a
@@ -88,24 +90,18 @@
             if (driveIndex < 0 || driveIndex > 31)
                 continue;
 
-            if (!TryReadDriveWear(driveIndex, out var deviceName, out var wearPercent))
+            if (!TryReadDriveWear(driveIndex, out var entry))
                 continue;
 
-            results.Add(new WearEntry
-            {
-                DriveIndex = driveIndex,
-                DeviceName = deviceName!,
-                WearPercent = wearPercent
-            });
+            results.Add(entry!);
         }
 
         return results;
     }
 
-    private static bool TryReadDriveWear(int driveIndex, out string? deviceName, out double wearPercent)
-    {
-        deviceName = null;
-        wearPercent = 0;
+    private static bool TryReadDriveWear(int driveIndex, out WearEntry? entry)
+    {
+        entry = null;
 
         // The using declaration disposes the handle on every return path below.
         using var handle = OpenPhysicalDrive(driveIndex);
@@ -114,7 +110,7 @@
 
         // The identity is read first, so non-NVMe drives are rejected before any NVMe request is
         // sent.
-        if (!TryReadDeviceIdentity(handle, out deviceName, out var isNvme))
+        if (!TryReadDeviceIdentity(handle, out var deviceName, out var isNvme))
             return false;
 
         if (!isNvme)
@@ -124,7 +120,12 @@
         if (string.IsNullOrWhiteSpace(deviceName))
             deviceName = "PhysicalDrive" + driveIndex.ToString(CultureInfo.InvariantCulture);
 
-        return TryReadNvmePercentageUsed(handle, out wearPercent);
+        if (!TryReadNvmeHealthEntry(handle, out entry))
+            return false;
+
+        entry!.DriveIndex = driveIndex;
+        entry.DeviceName = deviceName;
+        return true;
     }
 
     private static SafeFileHandle? OpenPhysicalDrive(int driveIndex)
@@ -167,9 +168,9 @@
         return true;
     }
 
-    private static bool TryReadNvmePercentageUsed(SafeFileHandle handle, out double wearPercent)
-    {
-        wearPercent = 0;
+    private static bool TryReadNvmeHealthEntry(SafeFileHandle handle, out WearEntry? entry)
+    {
+        entry = null;
 
         if (!TryReadNvmeHealthLog(handle, out var log))
             return false;
@@ -179,9 +180,56 @@
         if (log[5] > 100)
             return false;
 
-        // The byte is passed through as it is; a log byte of 37 gives 37.0.
-        wearPercent = log[5];
+        // The wear byte is passed through as it is; a log byte of 37 gives 37.0. Bytes 0–4 always
+        // lie inside the at least 6 bytes the log holds; the counters may lie past a short log.
+        entry = new WearEntry
+        {
+            WearPercent = log[5],
+            CriticalWarning = log[0],
+            TemperatureCelsius = ReadCompositeTemperature(log),
+            AvailableSparePercent = ReadPercentField(log, 3),
+            AvailableSpareThresholdPercent = ReadPercentField(log, 4),
+            DataUnitsWritten = ReadHealthCounter(log, 48),
+            PowerOnHours = ReadHealthCounter(log, 128),
+            UnsafeShutdowns = ReadHealthCounter(log, 144),
+            MediaErrors = ReadHealthCounter(log, 160)
+        };
         return true;
+    }
+
+    private static double? ReadCompositeTemperature(byte[] log)
+    {
+        // Bytes 1–2 hold the composite temperature in whole kelvin; 0 means the controller does
+        // not report it. Subtracting 273 keeps whole degrees, so 310 gives 37.
+        var kelvin = BitConverter.ToUInt16(log, 1);
+        if (kelvin == 0)
+            return null;
+
+        return kelvin - 273;
+    }
+
+    private static byte? ReadPercentField(byte[] log, int index)
+    {
+        // Spare values are normalised percentages; anything above 100 is left unreported.
+        var value = log[index];
+        return value <= 100 ? value : (byte?)null;
+    }
+
+    private static ulong? ReadHealthCounter(byte[] log, int offset)
+    {
+        // Counters are 16-byte little-endian values; a log that ends before the counter does
+        // leaves it unreported.
+        if (log.Length < offset + 16)
+            return null;
+
+        // Only the low 8 bytes fit a ulong; any set bit in the high 8 bytes saturates the result.
+        for (var i = offset + 8; i < offset + 16; i++)
+        {
+            if (log[i] != 0)
+                return ulong.MaxValue;
+        }
+
+        return BitConverter.ToUInt64(log, offset);
     }
 
     /// <summary>
@@ -321,7 +369,8 @@
     }
 
     /// <summary>
-    /// One NVMe drive that passed every check, with its wear taken directly from the health log.
+    /// One NVMe drive that passed every check, with its wear and other health values taken
+    /// directly from the health log.
     /// </summary>
     internal sealed class WearEntry
     {
@@ -331,6 +380,38 @@
         /// Holds a whole number from 0 to 100, since larger values are filtered out earlier.
         /// </summary>
         public double WearPercent { get; set; }
+        /// <summary>
+        /// Raw critical warning bitmap (byte 0); 0 means no warning is raised.
+        /// </summary>
+        public byte CriticalWarning { get; set; }
+        /// <summary>
+        /// Composite temperature in whole degrees Celsius, or null when the drive reports 0 kelvin.
+        /// </summary>
+        public double? TemperatureCelsius { get; set; }
+        /// <summary>
+        /// Remaining spare capacity from 0 to 100, or null when the reported byte is above 100.
+        /// </summary>
+        public byte? AvailableSparePercent { get; set; }
+        /// <summary>
+        /// Spare level below which the drive warns, from 0 to 100, or null when above 100.
+        /// </summary>
+        public byte? AvailableSpareThresholdPercent { get; set; }
+        /// <summary>
+        /// Data written in units of 1000 512-byte blocks; null when the log is too short.
+        /// </summary>
+        public ulong? DataUnitsWritten { get; set; }
+        /// <summary>
+        /// Power-on hours; null when the log is too short.
+        /// </summary>
+        public ulong? PowerOnHours { get; set; }
+        /// <summary>
+        /// Unsafe shutdown count; null when the log is too short.
+        /// </summary>
+        public ulong? UnsafeShutdowns { get; set; }
+        /// <summary>
+        /// Media and data integrity error count; null when the log is too short.
+        /// </summary>
+        public ulong? MediaErrors { get; set; }
     }
 
     /// <summary>
